The remote project selection can still offer a project as its own remote. For an endpoint authentication, only the first entry matching its own project is dropped, so a list that carries the project twice still shows it.

There is also no way to start from a project: passing one as the source gives an empty selection. A project source should offer all public projects of kind Project except itself. Like the database user source, it should fail when the session has no database user.

What a database user source and unrecognised sources get should stay as it is.

The service decides by the type of the source entity what to offer as remote projects. An endpoint authentication gets the list that a REST command returns, a database user gets a query over public projects, and anything else falls through to an empty collection. Two things stand against the idea that a project is never offered as its own remote: the clean-up after the command is incomplete, and a project as the source is not recognised at all.

The clean-up uses FirstOrDefault on the Items of AvailableRemoteProjects, comparing RemoteProjectUuid with instance.Uuid, and then removes that single hit if there is one. The existing comment even admits that further matches remain. Nothing in these lines guarantees that the command returns each project once, so the result depends on how clean the remote list happens to be. Suppose the authentication belongs to project A and the command returns entries for A, B and A. Today the first A goes and the user is left with B and A, and the second A is exactly the choice that should not be there.

The fix is to collect every matching entry and remove each of them. With the same input, the matches are the two A entries, both are removed, and only B remains. The ToList matters here: Where alone is lazy, and removing from Items while it is still being enumerated would probably throw. Copying the matches first keeps the reading and the removing apart. I keep working on the existing Items collection, as the present lines do, because replacing the collection would mean constructing its type or assigning a property that may well have no setter.

When the list has no match, the loop body simply never runs, which is what the null check achieves today. When there is exactly one match, the outcome is the same as now. The entries that stay keep their relative order, since only the matching ones are taken out. The comparison itself is unchanged, so what counts as the own project does not shift.

For a project as the source, the data is already at hand: the database user branch queries projects whose ProjectKind is Project and whose IsPublic is true, which is the right pool to pick from. The only difference is that the source project has to be left out. Take a source project P while the database holds public projects P, Q and R of that kind. At present P matches neither recognised type, so the result is an empty collection. With a branch of its own it gets Q and R, mapped by the same QueryViewDataCollection call that serves the database user.

Both branches need the same query and the same check on the session, so I move these into one private method, QueryPublicProjects, and let each branch call it. Copying the criteria into a second branch would be shorter to do, but then a later change to what counts as a selectable project could reach one source and miss the other. The alternative of widening the database user condition to cover projects as well, with a nested test afterwards for the exclusion, would blur two cases that read more clearly side by side.

The check comes along deliberately. It looks at the session's database user and not at the source entity, and it throws with the message that getting all projects can only be executed by databaseuser. A project source runs the very same query over all projects, so it should meet the same condition. This is a visible difference for anyone who passes a project on a session without a database user: today they get an empty collection, and from now on they get that exception. For a database user source the check, the message and the query are the same as before, only reached through a call.

I leave the source project out in memory, with a Where on Uuid, instead of adding another restriction to the criteria. The criteria address properties by string name, and whether Uuid is mapped under that name is something I would have to check first, whereas Uuid as a property is already used for the comparison in the authentication case. The cost is at most one extra project loaded. It also lets the shared query stay free of parameters. If the source project is private or of another kind, the query never returns it and the Where has nothing to drop, which is fine.

The comment at the top describes the behaviour per source, so it has to say that every matching entry is dropped and that a project is now a source too. Its remark about two places the list comes from still holds, because a project draws on the same database query. The comment above the final assignment also stays true, since unrecognised types still arrive there with the empty list.

Tests should pin down the authentication case with no match, one match and several matches, checking that the others keep their order. For a project source they should cover a public project being left out of its own list, a private source project getting all public ones, and the exception when the session has no database user. A database user source should still see every public project, including any that another source would exclude, and an unrelated source type should still give an empty collection.

@@ -1,10 +1,10 @@
 /*
  * Fills the list of projects that can be chosen as remote projects, from one of two sources picked
  * by the source entity's type. For an endpoint authentication, it runs the GetAllProjects command
- * of a REST API service named by string, takes that command's project list and drops the entry
+ * of a REST API service named by string, takes that command's project list and drops every entry
  * matching the authentication's own project. For a database user, it queries public projects of
- * kind Project and maps them through ViewDataServiceFactory. Any other source yields an empty
- * collection.
+ * kind Project and maps them through ViewDataServiceFactory. For a project, it offers the same
+ * public projects except that project itself. Any other source yields an empty collection.
  */
 using System;
 using System.Collections;
@@ -48,14 +48,14 @@
                     throw new NullReferenceException("_MESSAGE_|RemoteServiceEndpointAuthentication_Exception_GetAllProjectsFailed");
                 }
                 resultViewData.AvailableRemoteProjects = ownproject.AvailableRemoteProjects;
-                // Removes at most the first item whose RemoteProjectUuid equals the local
-                // project's Uuid, so the project holding the authentication is not offered as its
-                // own remote; further matches remain.
-                var removePorj = resultViewData.AvailableRemoteProjects.Items.FirstOrDefault( cur =>
+                // Removes every item whose RemoteProjectUuid equals the local project's Uuid, so
+                // the project holding the authentication is never offered as its own remote. The
+                // matches are copied to a list first because Items changes inside the loop.
+                var ownEntries = resultViewData.AvailableRemoteProjects.Items.Where( cur =>
                 {
                     return (cur.RemoteProjectUuid == instance.Uuid);
-                });
-                if (removePorj != null)
+                }).ToList();
+                foreach (var removePorj in ownEntries)
                 {
                     resultViewData.AvailableRemoteProjects.Items.Remove(removePorj);
                 }
@@ -67,20 +67,18 @@
 
             else if (sourceEntity is DatabaseUser)
             {
-                // The guard checks the session's database user, not the source entity, so a
-                // DatabaseUser source without a database user on the session throws.
-                if (session.GetDatabaseUser() == null)
-                {
-                    throw new Exception("Getting all projects can only be executed by databaseuser");
-                }
+                remoteProjectQuery = QueryPublicProjects(session);
+            }
 
-                // The criteria query runs over all projects, not only the user's, keeping those
-                // with ProjectKind.Project and IsPublic true; List runs the query.
-                remoteProjectQuery = session.GetNHibernateSession().CreateCriteria<Project>()
-                    .Add(Restrictions.Eq("ProjectKind", ProjectKind.Project))
-                    .Add(Restrictions.Eq("IsPublic", true))
-                    .List<Project>();
+            else if (sourceEntity is Project)
+            {
+                var sourceProject = sourceEntity as Project;
 
+                // A project must not be offered as its own remote, so it is left out of the
+                // public projects. If it is not public, the query does not return it anyway.
+                remoteProjectQuery = QueryPublicProjects(session)
+                    .Where(cur => cur.Uuid != sourceProject.Uuid)
+                    .ToList();
             }
 
             // Also reached for unrecognised source types, where the query is still the empty list
@@ -88,5 +86,23 @@
             resultViewData.AvailableRemoteProjects = ViewDataServiceFactory.QueryViewDataCollection<AvailableRemoteProjectViewData>(session, remoteProjectQuery, depth, filter);
 
         }
+
+        // Returns the projects of this database that can be chosen as remote projects.
+        private static IList<Project> QueryPublicProjects(RiaSession session)
+        {
+            // The guard checks the session's database user, not the source entity, so any source
+            // that needs this query throws without a database user on the session.
+            if (session.GetDatabaseUser() == null)
+            {
+                throw new Exception("Getting all projects can only be executed by databaseuser");
+            }
+
+            // The criteria query runs over all projects, not only the user's, keeping those
+            // with ProjectKind.Project and IsPublic true; List runs the query.
+            return session.GetNHibernateSession().CreateCriteria<Project>()
+                .Add(Restrictions.Eq("ProjectKind", ProjectKind.Project))
+                .Add(Restrictions.Eq("IsPublic", true))
+                .List<Project>();
+        }
     }
 }
